The size button on the edit window misplaces it on some desktops. If the taskbar sits at the top or left, the full-size window slides under it and leaves a gap on the opposite side, and the small window is off centre. On a short work area, the small window's top edge lands above the screen. The button also goes by an exact 750 by 550 reading, so any slight deviation makes it shrink rather than fill. Both sizes should sit correctly in the work area, and clicks should simply alternate, starting with full size.

The size button has two jobs: fill the work area, or go back to 750 by 550 in the middle of it. BtnMaximize_Click gets the sizes right but treats the work area as if it always starts at the screen's top left corner. When filling, it sets Left and Top to 0 and takes only Width and Height from SystemParameters.WorkArea. When restoring, it centres on half the width and half the height, again without the area's own Left and Top. That holds with the taskbar at the bottom or right and fails with it at the top or left.

Take a 1920 by 1080 screen with a 40 unit taskbar along the top, so the work area is 1920 by 1040 starting at Top 40. Today the full-size window goes to Top 0 with height 1040: its first 40 units sit in the taskbar's strip and 40 units stay empty at the bottom. With r.Top it goes to 40 and ends at 1080. Restoring today gives Top 245, which is centred in an area starting at 0; adding the offset gives 285. With the taskbar at the bottom, the offsets are 0 and both versions give Left 585 and Top 245, so the common layout does not move.

The restore calculation has a second flaw. On a work area of 910 by 472, which a small laptop at high scaling can have, the present formula gives Top 472 / 2 - 275, or -39. The window's upper edge is then off the screen, and since this window draws its own buttons, those are probably up there too. I hold Top and Left at no less than the work area's own start, so this case gives Top 0 and Left 80. The bottom 78 units still run past the area, because the window stays 550 high. Shrinking it would mean rethinking the heights of spanel and whost, which I leave at 510 here.

The third problem is how the handler decides which way to go. It compares Height and Width to 550 and 750 with ==, on properties that WPF can overwrite with the size the native window really got. At 125 percent scaling, 550 units are 687.5 pixels, which no window can have; a whole pixel count reads back as 549.6 or 550.4. With Height at 550.4 the present test is false, so the click sets 750 by 550 again and recentres, and later clicks can do the same without ever filling the area.

I could compare with a tolerance, but that still infers a state from a measurement, and a work area close to 750 by 550 would blur the two. Using WindowState.Maximized instead is tempting, but the handler sets Normal on purpose and sizes the window and its two inner elements by hand; a borderless window in the maximised state may also cover the taskbar. A private flag set by the two branches says exactly what the button last did, and keeps the rest of the handler as it is.

The flag starts false, which assumes the window opens small. That is probably what the XAML does, but its initial size should be checked. It also means that a window at some other size, for instance after a manual resize if that is allowed, now fills the work area on the next click instead of first snapping to 750 by 550. I consider that the expected meaning of the button.

The restored size is then needed both for setting the size and for centring, so I give the two numbers names and derive the halves from them. The comment about the exact size marking the restored state becomes false and has to go, as does the one explaining 275 and 375. The main window creates this panel and subscribes to clickEvent; neither the constructor nor the event is touched.

A check should cover work areas starting at 0,0, at Top 40 and at a positive Left, in both directions, plus the 910 by 472 case. It should also click twice at 125 percent scaling and confirm that the window fills first and restores second.

@@ -5,7 +5,8 @@
  * them in StrResult, raises clickEvent with the node type and closes the window. IsShow tells the
  * caller whether setup worked; it is false when board setup returns false or any exception occurs
  * while loading. The other handlers close the window, drag it, and switch it between a fixed 750
- * by 550 size and the full work area.
+ * by 550 size and the full work area, wherever on the screen that area starts. A private flag,
+ * not the measured window size, records which of the two is in use.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         /// </summary>
         public string Nodetype { get; set; }
         public bool IsShow = true;
+        /// <summary>
+        /// 还原状态下的窗口宽度
+        /// </summary>
+        private const double RestoredWidth = 750;
+        /// <summary>
+        /// 还原状态下的窗口高度
+        /// </summary>
+        private const double RestoredHeight = 550;
+        /// <summary>
+        /// 窗口当前是否铺满工作区
+        /// </summary>
+        private bool isFillWorkArea = false;
         public EditPanel(string nodeID, string strMouseReturnInfo, string style)
         {
             InitializeComponent();
@@ -147,14 +160,16 @@
 
         private void BtnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            // The exact 750 by 550 size marks the restored state; any other size, including the
-            // maximised one, switches back to it.
-            if (this.Height == 550 && this.Width == 750)
+            // The flag decides the direction, not the measured size: at some display scalings
+            // Height and Width do not read back as exactly 550 and 750.
+            if (!this.isFillWorkArea)
             {
                 this.WindowState = System.Windows.WindowState.Normal;
-                this.Left = 0;
-                this.Top = 0;
                 Rect r = SystemParameters.WorkArea;
+                // The work area does not start at 0,0 when the taskbar is at the top or left.
+                this.Left = r.Left;
+                this.Top = r.Top;
+                this.isFillWorkArea = true;
                 this.Width = r.Width;
                 this.Height = r.Height;
                 this.spanel.Height = r.Height - 30;
@@ -162,15 +177,17 @@
             }
             else
             {
-                this.Height = 550;
-                this.Width = 750;
+                this.Height = RestoredHeight;
+                this.Width = RestoredWidth;
                 this.spanel.Height = 510;
                 this.whost.Height = 510;
                 Rect r = SystemParameters.WorkArea;
-                // 275 and 375 are half of 550 and 750, which centres the window; a 1920 by 1040
-                // work area gives Left 585 and Top 245.
-                this.Top = r.Height / 2 - 275;
-                this.Left = r.Width / 2 - 375;
+                // Centres the window in the work area; a 1920 by 1040 area starting at 0,0 gives
+                // Left 585 and Top 245. An area smaller than the window would give a position
+                // before its start, so the window is then aligned to the area's top or left edge.
+                this.Top = Math.Max(r.Top, r.Top + (r.Height - RestoredHeight) / 2);
+                this.Left = Math.Max(r.Left, r.Left + (r.Width - RestoredWidth) / 2);
+                this.isFillWorkArea = false;
             }
         }
     }
